Handing out medicine freezes the front-desk screen until the service answers, and the printed slip comes from the detail panel rather than from what was handed out. With several prescriptions selected only one slip appears, and a slowly loading panel can put another patient's medicines on it.

Send each selected invoice once, print a slip for each from its own data, and keep the screen responsive, showing progress. Hand out nothing if slip data fails to load; name unprinted slips in the success message. Meanwhile, refuse cancellations and second hand-outs. The panel must only show the row last clicked.

The hand-out has two faults with one root: it treats the screen as its working memory. DealOuDrugDistributeExcute calls the service on the calling thread, then Print reads CurrentPatient, OuRecipeDtlList and UspDistributeMedicineList, which are whatever the detail panel holds at that moment. Nothing ties those three values to the rows that were just sent.

Take two pending rows, patient X with InvoNo 100 and patient Y with InvoNo 200, both with IsSelected set, Y being the one whose details were loaded last. Medicine gathers the rows of both invoices and the confirmation names 【X】【Y】. After a result with ErrorCode 0, Print runs once and produces a slip for Y only. X's medicine leaves the counter without paper and the message still says 发药成功！. A click itself leaves at most one pending row selected, so a multiple selection probably comes from a control bound to IsSelected, but Medicine is plainly written to accept several.

A single selection can go wrong too. Suppose X's details are on the panel and the user clicks Y. CurrentPatient becomes Y at once, OuRecipeDtlList is emptied, but UspDistributeMedicineList keeps X's medicines until the background fetch returns. If the hand-out finishes first, the slip carries Y's name and X's medicines. Two quick clicks have a similar fault: each task writes its lists when it finishes, so a slow answer for X can land after Y's and stay there.

The smallest fix would be to make the hand-out wait for the panel. That settles the timing but still gives one slip for many invoices, and it keeps the printing dependent on a view the user can change. I prefer to load the slip data for the rows being handed out. PrintClickExcute already works in that spirit, fetching patient and lists for its own row, so the service calls and the report call are known to fit together.

A slip is identified by MzRegId and InvoId, since those are the arguments the detail calls take. I group the rows being sent by that pair and load one slip for each group. In the example above this gives one slip for X and one for Y, each with its own patient and lists. Rows sharing an InvoNo probably share an InvoId as well; if they ever do not, every part that went out still gets its paper.

The gathering loop has a related flaw. It walks the selected rows and adds the whole InvoNo group for each one, so two selected rows both numbered 100, in a group of two, put four entries in the list sent to the service. Walking the distinct numbers instead sends two. The order still follows the selection, and an invoice selected through a single row yields exactly the list it yields now.

I load the slips before calling DealOuDrugDistribute, not after. Today the lists are also read before the hand-out, at the click, so their content is taken at the same stage. It also gives a clean failure: if a fetch throws, the error is shown and nothing has been sent. Loading afterwards would leave medicine recorded as handed out with no data to print. When blnPassTest is not false nothing is printed today, so no slip data is fetched in that case.

The fetches and the service call go into a background task, in the shape AmendStock already uses for cancelling. Printing goes back to the UI thread, because that is where it happens now and a report helper may well depend on it. The patient lookup has so far run on the calling thread; it is probably as safe off it as the neighbouring detail calls, but that deserves a check.

Once the screen stays live, things that were impossible during the blocking call become possible. Search ends by setting IsDistributeBtnEnabled to true, so a search finishing mid-hand-out would offer the button again and invite a second hand-out. I therefore keep a flag for the hand-out itself and let Search derive both the button and the pending-list message from it. The flag is set and read only on the UI thread, so it needs no lock. Cancel must also refuse while it is set, since it could otherwise act on the same invoice; it says so with a reminder.

The detail panel needs an owner as well. A counter, raised at every click once the patient is fetched, lets a finished load check whether it is still the latest before it publishes its lists. Only the latest load clears RecipeDtlPair, so a stale one cannot hide the message of a newer one. Raising the counter after the patient lookup means that a lookup that throws does not disown the load already running for the previous patient. Emptying UspDistributeMedicineList at the click, beside OuRecipeDtlList, closes the gap in which the previous patient's medicines stand under the new name.

Reset and a successful hand-out both clear the panel, so they share one method that also raises the counter and clears the loading message. Without the latter, a load disowned by a reset would leave the message on screen for good. The hand-out remembers the counter at its start and clears the panel only if it is unchanged, so a patient clicked while the service works is left alone.

Printing now covers several slips, so one failure must not hide the others or the result. Today an exception inside Print skips the success message although the medicine has been handed out. I catch per slip, show the error, continue, and name the patients concerned in the success message. A missing patient or a null list counts as unprinted too, which replaces the reminder to choose a patient; that advice makes little sense after a hand-out. When everything prints, the text stays 发药成功！.

I leave the preview's own loading as it stands. It assigns CurrentPatientPrint and works on the calling thread, and folding it into the new path would change it for no gain here; only its comment about Print needs correcting. One limit remains: two overlapping searches can still finish out of order, because each writes its lists as it completes. That exists without this work, and the search after a hand-out still runs whether the call succeeded, failed or threw.

Tests should pin the rows sent and the slips printed: X and Y selected gives two slips with matching patient and lists, and two rows of one invoice give each row once. A throwing detail fetch must lead to no DealOuDrugDistribute call. A search completing mid-hand-out must leave the button disabled, and the search that follows the hand-out must enable it. Finally, answers for two clicks arriving in reverse order must leave the second patient's lists in place, and a reset during a load must leave the panel empty with no loading message.

@@ -3,10 +3,11 @@
  * prescription rows for the date range and location on a background task. It also keeps their
  * union in AllOuDrugDistributeList, which hand-out and cancel use to gather every row sharing an
  * InvoNo. Clicking a row marks it selected and loads its patient and detail lists into
- * CurrentPatient, UspDistributeMedicineList and OuRecipeDtlList, which Print reads after a
- * successful hand-out. Hand-out and cancel both call DealOuDrugDistribute, with true and false
- * respectively, and both finish with Search, whose last step clears the loading flags and
- * re-enables the hand-out button.
+ * CurrentPatient, UspDistributeMedicineList and OuRecipeDtlList for the detail panel. Hand-out
+ * does not read the panel: it loads one slip for each invoice it sends and prints those after the
+ * service accepts them. Hand-out and cancel both call DealOuDrugDistribute on a background task,
+ * with true and false respectively, and both finish with Search, whose last step clears the
+ * loading flags and re-enables the hand-out button once no hand-out is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,8 @@
         private ObservableCollection<OuDrugDistribute> _ouDrugDistributeObservableCollection = new ObservableCollection<OuDrugDistribute>();
         /// <summary>
         /// Key true means a loading message is shown, and Value holds that message. Search sets it
-        /// for both lists, GetDetailsExcute for the detail list and Cancel for the handed-out list.
+        /// for both lists, GetDetailsExcute for the detail list, Medicine for the pending list and
+        /// Cancel for the handed-out list.
         /// </summary>
         private KeyValuePair<bool, string> _noDistributePair = new KeyValuePair<bool, string>(false, string.Empty);
         private KeyValuePair<bool, string> _distributedPair = new KeyValuePair<bool, string>(false, string.Empty);
@@ -49,6 +51,17 @@
         /// UI-thread step.
         /// </summary>
         private bool _isDistributeBtnEnabled = true;
+        private const string DistributingMessage = "正在发药中...";
+        /// <summary>
+        /// True from the confirmation of a hand-out until its last step. It is read and written on
+        /// the UI thread only.
+        /// </summary>
+        private bool _isDistributing = false;
+        /// <summary>
+        /// Identifies the latest owner of the detail panel. A detail load that finishes with an
+        /// older number is dropped. It is read and written on the UI thread only.
+        /// </summary>
+        private int _detailRequestId = 0;
         private List<UspDistributeMedicine> _uspDistributeMedicineList = new List<UspDistributeMedicine>();
 
 
@@ -168,7 +181,8 @@
         /// <summary>
         /// The loading flags are set on the calling thread before the task starts. The finally
         /// block marshals their reset to the UI thread, so the messages are cleared and the
-        /// hand-out button is re-enabled even when the fetch throws.
+        /// hand-out button is re-enabled even when the fetch throws. While a hand-out is in
+        /// progress, its message is put back and the button stays disabled.
         /// </summary>
         protected override void Search()
         {
@@ -196,9 +210,11 @@
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        this.NoDistributePair = new KeyValuePair<bool, string>(false, string.Empty);
+                        this.NoDistributePair = this._isDistributing
+                            ? new KeyValuePair<bool, string>(true, DistributingMessage)
+                            : new KeyValuePair<bool, string>(false, string.Empty);
                         this.DistributedPair = new KeyValuePair<bool, string>(false, string.Empty);
-                        this.IsDistributeBtnEnabled = true;
+                        this.IsDistributeBtnEnabled = !this._isDistributing;
                     });
                 }
             });
@@ -211,13 +227,25 @@
         {
             // AllOuDrugDistributeList is not cleared here, so it holds the last search's rows
             // until the next Search.
-            CurrentPatient = null;
-            UspDistributeMedicineList = new List<UspDistributeMedicine>();
+            ClearDetails();
             SearchStartDate = DBClientService.GetServerTime();
             SearchEndDate = DBClientService.GetServerTime();
             this.NoOuDrugDistributeObservableCollection.Clear();
             this.OuDrugDistributeObservableCollection.Clear();
+        }
+
+        /// <summary>
+        /// 清空处方明细
+        /// </summary>
+        private void ClearDetails()
+        {
+            // Taking a new number disowns any load still running. That load then no longer clears
+            // the loading message, so it is cleared here.
+            this._detailRequestId++;
+            CurrentPatient = null;
+            UspDistributeMedicineList = new List<UspDistributeMedicine>();
             OuRecipeDtlList = new List<OuRecipeDtl>();
+            RecipeDtlPair = new KeyValuePair<bool, string>(false, string.Empty);
         }
 
         /// <summary>
@@ -233,6 +261,7 @@
             }
 
             this.RecipeDtlPair = new KeyValuePair<bool, string>(true, "加载处方信息中...");
+            this.UspDistributeMedicineList = new List<UspDistributeMedicine>();
             this.OuRecipeDtlList = new List<OuRecipeDtl>();
             // Clearing every flag first means that at most one pending row is left selected by
             // this click.
@@ -261,18 +290,25 @@
             // The patient record is fetched on the calling thread before the task starts, so
             // CurrentPatient changes at once while the two detail lists arrive later.
             CurrentPatient = OuClinicDiagnosis.GetOuPatientQry(ouDrugDistribute.MzRegId);
+            // Taken only after the patient is fetched, so a failed lookup does not disown the load
+            // that is still running for the previous patient.
+            int requestId = ++this._detailRequestId;
             DispatcherHelper.Initialize();
             Task task = Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // These locals shadow the properties of the same names; the this.-qualified
-                    // lines below publish them.
-                    List<UspDistributeMedicine> UspDistributeMedicineList = OuPatient.GetMedicineDetailsByRecipeIdlist(ouDrugDistribute.MzRegId, ouDrugDistribute.InvoId);
-                    List<OuRecipeDtl> OuRecipeDtlList = OuPatient.GetByRecipeId(ouDrugDistribute.MzRegId, ouDrugDistribute.InvoId);
-
-                    this.UspDistributeMedicineList = UspDistributeMedicineList;
-                    this.OuRecipeDtlList = OuRecipeDtlList;
+                    List<UspDistributeMedicine> medicineList = OuPatient.GetMedicineDetailsByRecipeIdlist(ouDrugDistribute.MzRegId, ouDrugDistribute.InvoId);
+                    List<OuRecipeDtl> recipeDtlList = OuPatient.GetByRecipeId(ouDrugDistribute.MzRegId, ouDrugDistribute.InvoId);
+
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        // A newer click, a reset or a finished hand-out has taken over the panel.
+                        if (requestId != this._detailRequestId)
+                            return;
+                        this.UspDistributeMedicineList = medicineList;
+                        this.OuRecipeDtlList = recipeDtlList;
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -280,10 +316,12 @@
                 }
                 finally
                 {
-                    // Clears the detail loading message whatever the outcome of the fetch.
+                    // Clears the detail loading message whatever the outcome of the fetch, unless
+                    // the message now belongs to a newer load.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        RecipeDtlPair = new KeyValuePair<bool, string>(false, string.Empty);
+                        if (requestId == this._detailRequestId)
+                            RecipeDtlPair = new KeyValuePair<bool, string>(false, string.Empty);
                     });
                 }
             });
@@ -321,18 +359,14 @@
                 return;
             }
 
-            // For each selected row, every row in AllOuDrugDistributeList with the same InvoNo is
-            // added, whether pending or handed out, so rows sharing one invoice number go to the
-            // service together. If two selected rows share one InvoNo, that group is added twice.
-            foreach (OuDrugDistribute NoOuDrugDistribute in NoOuDrugDistributeList)
-            {
-
+            // For each selected invoice number, every row in AllOuDrugDistributeList with that
+            // InvoNo is added, whether pending or handed out, so rows sharing one invoice number go
+            // to the service together. Distinct keeps an invoice selected through several rows from
+            // being added more than once.
+            foreach (var invoNo in NoOuDrugDistributeList.Select(t => t.InvoNo).Distinct())
+            {
                 //取得患者信息带出相关此患者的所有数据
-                List<OuDrugDistribute> ll = this.AllOuDrugDistributeList.Where(t => t.InvoNo == NoOuDrugDistribute.InvoNo).ToList();
-                foreach (OuDrugDistribute drugDistribute in ll)
-                {
-                    saveOuDrugDistributeList.Add(drugDistribute);
-                }
+                saveOuDrugDistributeList.AddRange(this.AllOuDrugDistributeList.Where(t => t.InvoNo == invoNo));
             }
             List<string> invoNos = saveOuDrugDistributeList.CopyTo("PatName").Distinct().ToList();
             string str = string.Empty;
@@ -349,51 +383,91 @@
                 return;
             }
 
-            // The button stays disabled until the Search started in DealOuDrugDistributeExcute's
-            // finally block reaches its UI-thread step.
+            // The button stays disabled until the Search started at the end of
+            // DealOuDrugDistributeExcute reaches its UI-thread step. The flag keeps any other
+            // Search from enabling it earlier.
+            this._isDistributing = true;
             IsDistributeBtnEnabled = false;
+            this.NoDistributePair = new KeyValuePair<bool, string>(true, DistributingMessage);
             DispatcherHelper.Initialize();
-            // This runs on the calling thread, unlike the background task used by cancel.
             DealOuDrugDistributeExcute(saveOuDrugDistributeList);
         }
 
+        /// <summary>
+        /// 后台执行发药
+        /// </summary>
         private void DealOuDrugDistributeExcute(List<OuDrugDistribute> saveOuDrugDistributeList)
         {
-            try
-            {
-
-                // The first argument true selects hand-out, while AmendStock passes false to
-                // cancel. An ErrorCode of 0 is treated as success.
-                ReturnValue result = OuPatient.DealOuDrugDistribute(true, saveOuDrugDistributeList, UserProfiles.UserID, UserProfiles.LocationID);
-                if (result.ErrorCode == 0)
-                {
-                    // Printing happens only when blnPassTest is false. It must come before the
-                    // resets below, because Print reads CurrentPatient and the two detail lists
-                    // loaded by the last row click.
+            // Remembered on the UI thread, to tell later whether the panel has changed meanwhile.
+            int detailRequestId = this._detailRequestId;
+            Task task = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Printing happens only when blnPassTest is false. The slips are loaded before
+                    // the hand-out, so a failed load stops here with nothing handed out.
+                    List<DistributeSlip> slips = new List<DistributeSlip>();
                     if (UserProfiles.blnPassTest == false)
                     {
-                        Print();
+                        slips = LoadDistributeSlips(saveOuDrugDistributeList);
                     }
-                    CurrentPatient = null;
-                    UspDistributeMedicineList = new List<UspDistributeMedicine>();
-                    OuRecipeDtlList = new List<OuRecipeDtl>();
-                    FrmMessageRemind.Show("发药成功！");
-                }
-                else
-                {
-                    FrmMessageRemind.Show("发药异常！" + result.ErrorMsg);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                BaseForm.FrmShowError.Show(ex);
-            }
-            finally
-            {
-                // Search runs whether the call succeeded, failed or threw, so both lists are
-                // refreshed and the button is re-enabled.
-                Search();
+
+                    // The first argument true selects hand-out, while AmendStock passes false to
+                    // cancel. An ErrorCode of 0 is treated as success.
+                    ReturnValue result = OuPatient.DealOuDrugDistribute(true, saveOuDrugDistributeList, UserProfiles.UserID, UserProfiles.LocationID);
+                    if (result.ErrorCode == 0)
+                    {
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            CompleteDistribute(slips, detailRequestId);
+                        });
+                    }
+                    else
+                    {
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            FrmMessageRemind.Show("发药异常！" + result.ErrorMsg);
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    BaseForm.FrmShowError.Show(ex);
+                }
+                finally
+                {
+                    // Search runs whether the call succeeded, failed or threw, so both lists are
+                    // refreshed. The flag is cleared first, so this Search re-enables the button.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        this._isDistributing = false;
+                        Search();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// 发药成功后打印发药单并提示
+        /// </summary>
+        /// <param name="slips">要打印的发药单</param>
+        /// <param name="detailRequestId">发药开始时的明细编号</param>
+        private void CompleteDistribute(List<DistributeSlip> slips, int detailRequestId)
+        {
+            string unprinted = PrintDistributeSlips(slips);
+            // A row clicked while the hand-out was running keeps its details on the panel.
+            if (detailRequestId == this._detailRequestId)
+            {
+                ClearDetails();
+            }
+
+            if (string.IsNullOrEmpty(unprinted))
+            {
+                FrmMessageRemind.Show("发药成功！");
+            }
+            else
+            {
+                FrmMessageRemind.Show(string.Format("发药成功！{0}的发药单未打印，请重新打印！", unprinted));
             }
         }
 
@@ -414,6 +488,12 @@
 
             if (ouDrugDistribute == null)
                 return;
+            // The hand-out in progress may be sending rows of this same invoice.
+            if (this._isDistributing)
+            {
+                FrmMessageRemind.Show("正在发药中，请稍后再取消！");
+                return;
+            }
             // This loading message is cleared only by the Search that AmendStock runs afterwards.
             this.DistributedPair = new KeyValuePair<bool, string>(true, "正在取消中...");
             DispatcherHelper.Initialize();
@@ -478,7 +558,7 @@
             OuDrugDistribute ouDrugDistribute = parameter as OuDrugDistribute;
             ouDrugDistribute = ouDrugDistribute.DeepClone() as OuDrugDistribute;
             // The preview loads everything on the calling thread into CurrentPatientPrint and
-            // local lists, leaving untouched the CurrentPatient and detail lists that Print uses.
+            // local lists, leaving untouched the CurrentPatient and detail lists of the panel.
             CurrentPatientPrint = OuClinicDiagnosis.GetOuPatientQry(ouDrugDistribute.MzRegId);
             OuRecipeDetailAccountList = OuPatient.GetMedicineDetailsByRecipeIdlist(ouDrugDistribute.MzRegId, ouDrugDistribute.InvoId);
             _OuRecipeDtlList = OuPatient.GetByRecipeId(ouDrugDistribute.MzRegId, ouDrugDistribute.InvoId);
@@ -494,20 +574,67 @@
                 FrmMessageRemind.Show("请先选择病人！");
         }
         /// <summary>
+        /// 一张发药单的打印数据
+        /// </summary>
+        private class DistributeSlip
+        {
+            public OuDrugDistribute Row { get; set; }
+            public uspHisOuPatientQry Patient { get; set; }
+            public List<UspDistributeMedicine> MedicineList { get; set; }
+            public List<OuRecipeDtl> RecipeDtlList { get; set; }
+        }
+
+        /// <summary>
+        /// 加载要发药数据的发药单
+        /// </summary>
+        private List<DistributeSlip> LoadDistributeSlips(List<OuDrugDistribute> ouDrugDistributeList)
+        {
+            List<DistributeSlip> slips = new List<DistributeSlip>();
+            // MzRegId and InvoId are what the detail calls take, so rows sharing both would give
+            // the same slip and are loaded once.
+            foreach (var rows in ouDrugDistributeList.GroupBy(t => new { t.MzRegId, t.InvoId }))
+            {
+                OuDrugDistribute row = rows.First();
+                DistributeSlip slip = new DistributeSlip();
+                slip.Row = row;
+                slip.Patient = OuClinicDiagnosis.GetOuPatientQry(row.MzRegId);
+                slip.MedicineList = OuPatient.GetMedicineDetailsByRecipeIdlist(row.MzRegId, row.InvoId);
+                slip.RecipeDtlList = OuPatient.GetByRecipeId(row.MzRegId, row.InvoId);
+                slips.Add(slip);
+            }
+            return slips;
+        }
+
+        /// <summary>
         /// 执行打印
         /// </summary>
-        private void Print()
-        {
-            // Prints from the state loaded by the last row click. With no patient loaded, it shows
-            // the reminder instead.
-            if (CurrentPatient != null)
-            {
-                if (OuRecipeDtlList != null && UspDistributeMedicineList != null)
-                    PrintHelper.DistributeMedicinePrint("DistributeMedicineReport", OuRecipeDtlList, UspDistributeMedicineList, CurrentPatient);
-            }
-            else
-
-                FrmMessageRemind.Show("请先选择病人！");
+        /// <returns>未能打印的病人姓名，全部打印时为空</returns>
+        private string PrintDistributeSlips(List<DistributeSlip> slips)
+        {
+            string unprinted = string.Empty;
+            foreach (DistributeSlip slip in slips)
+            {
+                bool isPrinted = false;
+                // The medicine is already handed out, so a slip that fails must not stop the rest.
+                try
+                {
+                    if (slip.Patient != null && slip.RecipeDtlList != null && slip.MedicineList != null)
+                    {
+                        PrintHelper.DistributeMedicinePrint("DistributeMedicineReport", slip.RecipeDtlList, slip.MedicineList, slip.Patient);
+                        isPrinted = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    BaseForm.FrmShowError.Show(ex);
+                }
+
+                if (!isPrinted)
+                {
+                    unprinted = string.Format("{0}【{1}】", unprinted, slip.Row.PatName);
+                }
+            }
+            return unprinted;
         }
         /// <summary>
         /// Only the date parts are compared, and the end is moved only when the start passes it.
